The node base class repeats the same plumbing in several places. Three methods each do their own reflection scan over the node's instance fields. Three of them test separately whether a field's type is a compiled parameter. Registering, unregistering and checking a parameter each unpack the names it expands into in their own loop. The Pass through and View buttons are drawn with copied coloured-button code. Each copy has to be kept in step by hand, and one that drifts would quietly break saving, copying or registration. Behaviour for callers and saved data must not change.

Much of what this class does rests on reflection over the concrete node type. `OnEnable` calls `GetType().GetFields` with Public, NonPublic and Instance flags to find fields marked with `RegisterParameterAttribute`. `GetScriptableObjects` makes the same call to find parameter fields to save. `CopyScriptableObjects` makes it again to swap those fields for their copies. The flag set is written out three times, once spread over four lines and twice on one line. If one copy lost a flag, that method would skip private fields while the others still found them.

The "is this a compiled parameter" test is also written three times. `RegisterParameter` checks `IsSubclassOf` first and then equality. `GetScriptableObjects` and `CopyScriptableObjects` check equality first and then `IsSubclassOf`. Neither half has side effects, so the order does not matter, but that is exactly the kind of near-copy that invites a later edit to only one of them. Saving and copying must agree on which fields hold parameters. If they disagree, a copied node keeps pointing at the original's parameter objects, or the save list misses one.

I want one private method that returns the instance fields with the one flag set, and one static predicate on `Type` for the parameter test. On top of those, a third helper returns only the fields whose declared type passes the predicate, filtered with `Where` from the Linq namespace the file already imports. Saving and copying both walk that filtered sequence. `RegisterParameter` uses the predicate directly, because it already holds a single `FieldInfo`.

`OnEnable` is different. Its attribute lookup runs over every field, not just the parameter-typed ones. It also fills `m_ScriptableParameters` by casting the field's value, not by looking at its declared type. A field declared as a broader type that happens to hold a parameter is collected there, but not by the save and copy paths. I keep that exactly as it is. `OnEnable` takes the plain instance-field list and keeps the value cast, with only the loop changed to iterate that list. Switching it to the filtered helper would change which objects end up in `m_ScriptableParameters` and which attributes are honoured, which is a behaviour change and not a simplification.

The second cluster of duplication is around `GetParameters`. `CanRegisterParameter`, `RegisterCompiledParameter` and `UnregisterCompiledParameter` each declare two out arrays, call `GetParameters`, and loop to `parameters.Length` while indexing `parameterNames[i]` in parallel. I fold that into a private static iterator that yields name and object pairs. Then the check becomes "any pair whose key is already registered", registration becomes an `Add` per pair, and unregistration becomes a `Remove` per key. The parallel-array indexing now lives in one spot. The loop bound stays `parameters.Length` with `parameterNames[i]`, as it is today, so a mismatched pair of arrays fails in the same way it does now.

Because the helper is an iterator, `GetParameters` now runs on the first `MoveNext`, not at the top of each method. In `RegisterCompiledParameter` it runs after `SetRegisteredName` and `SetDescription`, as it does today. In the other two methods nothing else happens first. If `GetParameters` throws, it still throws inside the same public call. If `Add` hits a duplicate name halfway through, the earlier names stay registered and the exception escapes, as they do today. The comment asking callers to use `CanRegisterParameter` first still holds. The variables window calls `CanRegisterParameter` and then `RegisterCompiledParameter`, and it calls `UnregisterCompiledParameter` with the stored name. None of their signatures change.

An example of the check. Say a parameter registered as "Direction" expands through `GetParameters` into two names, and the second of them is already in `m_RegisteredParameters`. Today the loop reaches i = 1, finds the key and returns false. With the iterator, the first pair is not found, the second is, and the method returns false at the same point. If neither name is present, both versions return true after visiting every name.

The last duplicate is in `NodeGUI`. The Pass through and View buttons are each a `using` block around `RGUI.ColorScope` with the active colour or white, and a `GUI.Button` inside it. A small private method can take the area, label, on state and active colour, draw the button inside the scope, and return whether it was clicked. I name its rect parameter `area` so it does not shadow the node's own `rect`, which `NodeGUI` reads for `halfWidth`.

The click handlers stay at the call sites. The View button calls `NodeEditorCallbacks.OnSetViewNode` before setting `lastSelectedNode`. Moving the selection update into the helper would reverse that order, and a view-node handler may well read the selection. I don't want to depend on it not doing so.

The Pass through button at x = 0 and the View button at `halfWidth` keep the same rects, labels and colours: green for pass, cyan for view, white otherwise. The `m_View` refresh from the canvas still happens between the two buttons, so the View colour reflects the current canvas state. `GUILayout.Space(h)` still reserves the row, and its comment about the two buttons still reads true.

In `GetScriptableObjects`, the field scan used to happen before the GUI parameters were added, even though its result was only used afterwards. Now the scan happens lazily when the field loop runs. The list still gets the GUI-added parameters first and then the field parameters in `GetFields` order, so the saved array has the same contents in the same order. A null parameter field still throws a null reference at `RootAddParameterToSaveList`, as before; guarding it is not part of this job.

In `CopyScriptableObjects`, the loop calls `SetValue` on fields while walking the filtered sequence. That is safe: the sequence enumerates an array of `FieldInfo` fixed at the time of the scan, and setting a field's value does not touch that array. The order stays the same: point the field at the copy, then call `RootReplaceSOs` on the copy. The GUI list is replaced afterwards, then the registry is cleared and `OnEnable` rebuilds it. Its explanatory comment moves into the new loop unchanged. The "Scans and finds" comments go away with the scans they described, and a short comment replaces them in the save path to mark the field parameters.

For tests, I would pin down that a node with a `RegisterParameter` field, such as an extrude node with its "Direction" parameter, reports the same registered names before and after the change. `GetScriptableObjects` should return the same objects in the same order. After a copy, `GetRegisteredParameter` on the copy should return the copied parameter, not the original. `CanRegisterParameter` should return false for a name that is already taken and true for a fresh one, and registering then unregistering a GUI parameter should leave the registry as it was.

@@ -80,20 +80,15 @@
             // registry. CopyScriptableObjects clears it before calling OnEnable again.
             if (m_RegisteredParameters.Count == 0)
             {
-                FieldInfo[] infos = GetType().GetFields(
-                    BindingFlags.Public |
-                    BindingFlags.NonPublic |
-                    BindingFlags.Instance);
-
-                for (int i = 0; i < infos.Length; ++i)
-                {
-                    var attribute = infos[i].GetCustomAttribute<RegisterParameterAttribute>();
+                foreach (FieldInfo info in GetInstanceFields())
+                {
+                    var attribute = info.GetCustomAttribute<RegisterParameterAttribute>();
                     if (attribute != null)
-                        RegisterParameter(infos[i], attribute.Name, attribute.Description);
+                        RegisterParameter(info, attribute.Name, attribute.Description);
 
                     // Every parameter-typed field is collected here, whether or not it carries
                     // RegisterParameter.
-                    var scriptablePara = infos[i].GetValue(this) as CompiledBaseParameter;
+                    var scriptablePara = info.GetValue(this) as CompiledBaseParameter;
                     if (scriptablePara)
                         m_ScriptableParameters.Add(scriptablePara);
                 }
@@ -184,13 +179,10 @@
         /// </summary>
         public bool CanRegisterParameter(CompiledBaseParameter compiledParameter, string parameterName)
         {
-            object[] parameters;
-            string[] parameterNames;
             // One parameter can expand into several names. Every one of them must be free.
-            compiledParameter.GetParameters(parameterName, out parameters, out parameterNames);
-            for (int i = 0; i < parameters.Length; ++i)
-            {
-                if (m_RegisteredParameters.ContainsKey(parameterNames[i]))
+            foreach (var entry in ExpandParameter(compiledParameter, parameterName))
+            {
+                if (m_RegisteredParameters.ContainsKey(entry.Key))
                     return false;
             }
 
@@ -199,8 +191,7 @@
 
         private void RegisterParameter(FieldInfo fieldInfo, string parameterName, string description)
         {
-            if (fieldInfo.FieldType.IsSubclassOf(typeof(CompiledBaseParameter)) ||
-                fieldInfo.FieldType == typeof(CompiledBaseParameter))
+            if (IsParameterType(fieldInfo.FieldType))
             {
                 CompiledBaseParameter compiledParameter = (CompiledBaseParameter)fieldInfo.GetValue(this);
                 RegisterCompiledParameter(compiledParameter, parameterName, description);
@@ -217,49 +208,73 @@
             compiledParameter.SetRegisteredName(parameterName);
             compiledParameter.SetDescription(description);
 
+            foreach (var entry in ExpandParameter(compiledParameter, parameterName))
+            {
+                // Throws if any expanded name is already registered. Call CanRegisterParameter
+                // first to avoid that.
+                m_RegisteredParameters.Add(entry.Key, entry.Value);
+            }
+        }
+
+        public void UnregisterCompiledParameter(CompiledBaseParameter compiledParameter, string parameterName)
+        {
+            foreach (var entry in ExpandParameter(compiledParameter, parameterName))
+            {
+                m_RegisteredParameters.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each name a parameter expands into with the object registered under that name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ExpandParameter(CompiledBaseParameter compiledParameter, string parameterName)
+        {
             object[] parameters;
             string[] parameterNames;
             compiledParameter.GetParameters(parameterName, out parameters, out parameterNames);
             for (int i = 0; i < parameters.Length; ++i)
-            {
-                // Throws if any expanded name is already registered. Call CanRegisterParameter
-                // first to avoid that.
-                m_RegisteredParameters.Add(parameterNames[i], parameters[i]);
-            }
-        }
-
-        public void UnregisterCompiledParameter(CompiledBaseParameter compiledParameter, string parameterName)
-        {
-            object[] parameters;
-            string[] parameterNames;
-            compiledParameter.GetParameters(parameterName, out parameters, out parameterNames);
-            for (int i = 0; i < parameters.Length; ++i)
-            {
-                m_RegisteredParameters.Remove(parameterNames[i]);
-            }
+                yield return new KeyValuePair<string, object>(parameterNames[i], parameters[i]);
+        }
+
+        /// <summary>
+        /// All instance fields of the concrete node type, public or not.
+        /// </summary>
+        private FieldInfo[] GetInstanceFields()
+        {
+            return GetType().GetFields(
+                BindingFlags.Public |
+                BindingFlags.NonPublic |
+                BindingFlags.Instance);
+        }
+
+        private static bool IsParameterType(Type type)
+        {
+            return type == typeof(CompiledBaseParameter) || type.IsSubclassOf(typeof(CompiledBaseParameter));
+        }
+
+        /// <summary>
+        /// Instance fields whose declared type is CompiledBaseParameter or derives from it.
+        /// </summary>
+        private IEnumerable<FieldInfo> GetParameterFields()
+        {
+            return GetInstanceFields().Where(info => IsParameterType(info.FieldType));
         }
         #endregion
 
         #region Serialization callback
         public override ScriptableObject[] GetScriptableObjects()
         {
-            // Scans and finds all Scriptable variables
-            FieldInfo[] infos = GetType().GetFields(
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             List<ScriptableObject> all = new List<ScriptableObject>();
 
             // Parameters via GUI
             for (int i = 0; i < m_Parameters.Count; ++i)
                 m_Parameters[i].RootAddParameterToSaveList(all, true);
 
-            for (int i = 0; i < infos.Length; ++i)
-            {
-                if (infos[i].FieldType == typeof(CompiledBaseParameter) ||
-                    infos[i].FieldType.IsSubclassOf(typeof(CompiledBaseParameter)))
-                {
-                    var p = infos[i].GetValue(this) as CompiledBaseParameter;
-                    p.RootAddParameterToSaveList(all, true);
-                }
+            // Parameters held in fields
+            foreach (FieldInfo info in GetParameterFields())
+            {
+                var p = info.GetValue(this) as CompiledBaseParameter;
+                p.RootAddParameterToSaveList(all, true);
             }
 
             return all.ToArray();
@@ -271,22 +286,14 @@
             // Refreshes the canvas reference from the copied node's canvas.
             UpdateCanvas();
 
-            // Scans and finds all Scriptable variables
-            FieldInfo[] infos = GetType().GetFields(
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-
             // Replaces all the scriptable objects in the nodes
-            for (int i = 0; i < infos.Length; ++i)
-            {
-                if (infos[i].FieldType == typeof(CompiledBaseParameter) ||
-                    infos[i].FieldType.IsSubclassOf(typeof(CompiledBaseParameter)))
-                {
-                    // The field is pointed at the copy first, and then the copy's own nested
-                    // objects are replaced.
-                    var p = replaceSO(infos[i].GetValue(this) as CompiledBaseParameter) as CompiledBaseParameter;
-                    infos[i].SetValue(this, p);
-                    p.RootReplaceSOs(replaceSO, true);
-                }
+            foreach (FieldInfo info in GetParameterFields())
+            {
+                // The field is pointed at the copy first, and then the copy's own nested
+                // objects are replaced.
+                var p = replaceSO(info.GetValue(this) as CompiledBaseParameter) as CompiledBaseParameter;
+                info.SetValue(this, p);
+                p.RootReplaceSOs(replaceSO, true);
             }
 
             // Parameters via GUI
@@ -422,13 +429,10 @@
             float halfWidth, y;
             halfWidth = rect.width / 2;
             y = 0;
-            using (new RGUI.ColorScope(m_Pass ? Color.green : Color.white))
-            {
-                if (GUI.Button(new Rect(0, y, halfWidth, h), "Pass through"))
-                {
-                    m_Pass = !m_Pass;
-                    NodeEditor.curEditorState.lastSelectedNode = this;
-                }
+            if (DrawToggleButton(new Rect(0, y, halfWidth, h), "Pass through", m_Pass, Color.green))
+            {
+                m_Pass = !m_Pass;
+                NodeEditor.curEditorState.lastSelectedNode = this;
             }
             if (m_CanvasP3D)
             {
@@ -436,19 +440,28 @@
                 // value is kept.
                 m_View = m_CanvasP3D.IsViewNode(this);
             }
-            using (new RGUI.ColorScope(m_View ? Color.cyan : Color.white))
-            {
-                if (GUI.Button(new Rect(halfWidth, y, halfWidth, h), "View"))
-                {
-                    NodeEditorCallbacks.OnSetViewNode(this);
-                    NodeEditor.curEditorState.lastSelectedNode = this;
-                }
+            if (DrawToggleButton(new Rect(halfWidth, y, halfWidth, h), "View", m_View, Color.cyan))
+            {
+                NodeEditorCallbacks.OnSetViewNode(this);
+                NodeEditor.curEditorState.lastSelectedNode = this;
             }
             // The two buttons use absolute rects, so their row height is reserved here to keep the
             // layout from overlapping them.
             GUILayout.Space(h);
 
             base.NodeGUI();
+        }
+
+        /// <summary>
+        /// Draws a button tinted with onColor while on is set, and white otherwise.
+        /// Returns whether it was clicked.
+        /// </summary>
+        private static bool DrawToggleButton(Rect area, string label, bool on, Color onColor)
+        {
+            using (new RGUI.ColorScope(on ? onColor : Color.white))
+            {
+                return GUI.Button(area, label);
+            }
         }
 
         public void RootDrawNodeInspector()
